The account check has no time limit and no way to stop a check that has been overtaken. If the identity read stalls, the status shows "checking" until the HTTP stack gives up, and the user has nothing to act on. Pressing ⟳ twice, or signing in while a check is running, starts a second request while the first keeps running. The first request's answer is then thrown away.

Each check should settle within a bounded time. A stall must end as "not verified", and the token must stay untouched. Starting a newer check should cancel the request it replaces, so at most one identity read is in flight at a time.

Today every launch goes through `Launch`. It bumps `_sequence`, captures the dispatcher and hands `CheckAsync` to `Task.Run`. `CheckAsync` reads the token, loads the options and then awaits `_getMe(options, token)` with nothing around it. The shared instance wires that delegate to `GetMeAsync(token, default)`. So the only bound on how long a check runs is whatever the HTTP client does by itself, and nothing ever cancels the read. `StartOnce` and `Recheck` both call `_session.BeginCheck()` before launching, so the status says "checking" for the whole wait.

Supersession is handled only at the very end. `Apply` compares the captured sequence with `_sequence` and returns when a newer launch exists. Correctness is therefore already fine: an old answer never wins. Resources and responsiveness are not. Two quick presses of ⟳ put two identity reads on the wire. The first one keeps its connection busy until it finishes, only to be queued onto the dispatcher and dropped. The comment in the catch block already describes the hazard: a slow request that outlives its cancellation and leaves the client in use.

The fix has two halves. Each launch should own a cancellation source, and launching again should cancel the previous one. Each check should also put a deadline on the read. For the deadline I want the verifier itself to stop waiting, not just pass a token down and hope the read honours it. So the call becomes `_getMe(...)` with a linked, time-limited token, awaited through `WaitAsync(limit.Token)`. A read that ignores its token is still abandoned at the limit.

Timeouts and cancellations both land in the existing catch, which yields `NotSent()`. That is the same transport result used for a refused base URL. The `CheckAsync` summary already promises that such a call "may never clear the token". It probably ends in the not-verified decision, exactly as the refused-URL path does now. A timeout therefore never signs anyone out. After sign-in, a timeout keeps the account controls hidden, which is the fail-closed behaviour the `RefreshAfterSignIn` summary describes for transport failures. I'll extend those summaries to say so.

The delegate type is the awkward part. `_getMe` currently has no cancellation parameter, and tests build instances through the internal three-argument constructor with a two-parameter lambda. I keep that constructor exactly as callers use it and make it chain to a new internal constructor. The new one takes a three-parameter read plus a timeout, and the old constructor wraps the old lambda so it discards the token. Those tests still compile and still get a bounded check, because `WaitAsync` enforces the limit even without cooperation.

The shared `Current` instance switches to the new constructor and passes the real token into `GetMeAsync`. `GetMeAsync` is already called with `default` as its second argument, so that parameter is probably a `CancellationToken`. I'll confirm that when building. I reject a timeout-only design that just wraps the existing call in `Task.WhenAny` with a delay. That would leave the HTTP request running after the check gave up, which is the very thing the catch comment warns about.

The timeout value lives in `DefaultCheckTimeout`, a static readonly `TimeSpan` of 15 seconds. It sits next to `MaxDisplayChars`, which places it textually before `Current`. That order matters. Static field initializers run in declaration order, and the new constructor rejects a non-positive timeout. If `Current` were initialized first, it would see `TimeSpan.Zero` and the type initializer would throw. I'll leave a comment there so nobody reorders it. The constructor accepts `Timeout.InfiniteTimeSpan` so a test can opt out of the limit, and `CancelAfter` accepts that value.

In `Launch`, the new source is swapped into `_inFlight` with `Interlocked.Exchange`, and the previous one is cancelled. That previous source may already have been disposed by its own task, so I catch `ObjectDisposedException` around the cancel. When the task finishes, it clears `_inFlight` only through `CompareExchange`. That way it never removes a newer launch's source, and it disposes its own in the `finally`, which also runs on the defensive early `return`.

After the check, `Launch` compares the sequence once more and skips the `BeginInvoke` when a newer launch exists. `Apply` would drop the result anyway, so this only saves a dispatcher round trip and changes nothing observable. `Apply` keeps its own sequence check, which stays the authority for results that race the comparison.

`CheckAsync` gains an optional `CancellationToken cancellationToken = default`, so existing test calls with no arguments keep working. If the token is already cancelled once the token and options are known, the check returns the not-sent decision without calling the server. The no-token and refused-URL branches still run first and unchanged, since they never touch the network. The read and its wait sit inside a `using` block for the linked source, so the timer is released as soon as the check ends.

An abandoned read can still fault after the check has moved on. I attach a small continuation, `ObserveAbandoned`, restricted to faulted tasks, so that exception is observed instead of surfacing later as an unobserved task fault. It runs inside the try. A delegate that returns null therefore still ends in `NotSent()`, as awaiting null does today.

Here are two concrete cases. First, a read that takes 60 seconds. Today the status shows "checking" for 60 seconds and then applies whatever came back. With the change, the linked token fires at 15 seconds and `WaitAsync` throws. The call becomes `NotSent()`, the decision is the same one a refused URL produces, and the token stays. Second, ⟳ pressed twice in quick succession. Today launches 1 and 2 both send a request, both finish, and launch 1 is dropped in `Apply`. With the change, launch 2's `Exchange` cancels launch 1's source. Launch 1's read sees its token fire, its check returns not-sent, and `Launch` sees sequence 1 differ from 2 and posts nothing. `ChecksLaunched` still reads 2, because it counts launches, not answers.

`RefreshAfterSignIn` can now cancel a startup check that is still running. That is wanted: the new token supersedes the old check's question. `ApplyVerification` would have rejected the stale token anyway.

Tests should pin down several things. A read that never completes settles as the not-verified decision within the configured timeout and keeps the token. A second launch cancels the token the first read received. A superseded check never reaches `Apply`. The three-argument constructor still bounds a read that ignores cancellation. `CheckAsync` called with an already-cancelled token makes no call to the read delegate at all.

@@ -9,7 +9,9 @@
 /// <summary>The single, protected-only trigger for the account session check. Production
 /// wires exactly one instance and calls <see cref="StartOnce"/> once after the main
 /// window is displayed and stays open; the post-sign-in refresh goes through the same
-/// trigger (<see cref="RefreshAfterSignIn"/>).</summary>
+/// trigger (<see cref="RefreshAfterSignIn"/>). Every check is bounded in time, and a newer
+/// check cancels the request of the one it replaces, so at most one identity read is in
+/// flight and "checking" is never shown for longer than the check timeout.</summary>
 public sealed class AccountSessionVerifier
 {
 	/// <summary>
@@ -19,7 +21,13 @@
 	private static int _enabled;         // 0 until the shell explicitly asks
 	private readonly AuthSessionContext _session;
 	private readonly Func<DorleVanServerOptions> _loadOptions;
-	private readonly Func<DorleVanServerOptions, string, Task<ServerCall<ClientIdentityResponse>>> _getMe;
+	private readonly Func<DorleVanServerOptions, string, CancellationToken, Task<ServerCall<ClientIdentityResponse>>> _getMe;
+	private readonly TimeSpan _checkTimeout;
+	/// <summary>
+	/// The cancellation of the check launched last; a newer launch swaps itself in and cancels
+	/// this one. Cleared by its own task only while it is still the latest.
+	/// </summary>
+	private CancellationTokenSource _inFlight;
 	private int _started;                // StartOnce once-guard
 	/// <summary>
 	/// Compared in Apply against the value captured at launch, so only the latest launch's result
@@ -37,20 +45,44 @@
 	/// </summary>
 	public const int MaxDisplayChars = 128;
 
+	/// <summary>
+	/// How long one check waits for the identity read before it settles as not verified. A
+	/// timeout never touches the token. Declared before <see cref="Current"/>: static
+	/// initializers run in text order, and the constructor rejects a zero timeout.
+	/// </summary>
+	internal static readonly TimeSpan DefaultCheckTimeout = TimeSpan.FromSeconds(15);
+
 	/// <summary>The startup wiring point. Before this is called — in particular for every
 	/// unit test of the shared instance — <see cref="StartOnce"/> does nothing.</summary>
 	public static void EnableStartupCheck() => Interlocked.Exchange(ref _enabled, 1);
 	public static bool StartupCheckEnabled => Volatile.Read(ref _enabled) == 1;
 
-	/// <param name="getMe">The protected read against the current server.</param>
+	/// <param name="getMe">The protected read against the current server. It is not given a
+	/// cancellation token; the check still stops waiting for it at the timeout.</param>
 	internal AccountSessionVerifier(
 		AuthSessionContext session,
 		Func<DorleVanServerOptions> loadOptions,
 		Func<DorleVanServerOptions, string, Task<ServerCall<ClientIdentityResponse>>> getMe)
-	{
+		: this(session, loadOptions, (options, token, _) => getMe(options, token), DefaultCheckTimeout)
+	{
+	}
+
+	/// <param name="getMe">The protected read against the current server; it receives the
+	/// check's cancellation token, which fires on timeout or when a newer check starts.</param>
+	/// <param name="checkTimeout">How long one check waits for <paramref name="getMe"/>;
+	/// <see cref="Timeout.InfiniteTimeSpan"/> disables the limit.</param>
+	internal AccountSessionVerifier(
+		AuthSessionContext session,
+		Func<DorleVanServerOptions> loadOptions,
+		Func<DorleVanServerOptions, string, CancellationToken, Task<ServerCall<ClientIdentityResponse>>> getMe,
+		TimeSpan checkTimeout)
+	{
+		if (checkTimeout <= TimeSpan.Zero && checkTimeout != Timeout.InfiniteTimeSpan)
+			throw new ArgumentOutOfRangeException(nameof(checkTimeout));
 		_session = session;
 		_loadOptions = loadOptions;
 		_getMe = getMe;
+		_checkTimeout = checkTimeout;
 	}
 
 	/// <summary>The shared instance, wired to the process session, the stored server
@@ -58,11 +90,15 @@
 	public static AccountSessionVerifier Current { get; } = new(
 		AuthSessionContext.Instance,
 		() => ServerConfigService.Load(),
-		(options, token) => new BuilderAuthClient(options).GetMeAsync(token, default));
+		(options, token, cancel) => new BuilderAuthClient(options).GetMeAsync(token, cancel),
+		DefaultCheckTimeout);
 
 	/// <summary>How many check requests were launched — observable in tests so a
 	/// one-check cap can be asserted directly.</summary>
 	public int ChecksLaunched => Volatile.Read(ref _checksLaunched);
+
+	/// <summary><b>Test seam.</b> How long one check waits for the identity read.</summary>
+	internal TimeSpan CheckTimeout => _checkTimeout;
 
 	/// <summary>Launches the single startup check, exactly once per process. A no-op
 	/// until <see cref="EnableStartupCheck"/> has run, and again on every later call.</summary>
@@ -98,7 +134,8 @@
 	}
 
 	/// <summary>Re-runs the check from the top (⟳). A dead token becomes signed out —
-	/// with the notice — and then sign-in is offered exactly once.</summary>
+	/// with the notice — and then sign-in is offered exactly once. A check still in
+	/// flight is cancelled; only this one's answer can be applied.</summary>
 	public bool Recheck()
 	{
 		// Both Recheck and RefreshAfterSignIn need StartOnce to have run, not only Attach, so a
@@ -111,7 +148,8 @@
 
 	/// <summary>Runs the check after the sign-in window has set its token. On a fresh
 	/// sign-in the account controls are revealed only once the check settles as signed
-	/// in; a transport failure there keeps the controls hidden — fail closed .</summary>
+	/// in; a transport failure there keeps the controls hidden — fail closed — and so does
+	/// a check that runs out of time. A check still in flight is cancelled.</summary>
 	public bool RefreshAfterSignIn()
 	{
 		if (!IsRunning) return false;
@@ -132,11 +170,26 @@
 		// Captured now so this result goes to the dispatcher that was current at launch, even if
 		// Attach runs again later.
 		var ui = _dispatcher;
+		// Each launch owns its cancellation; swapping it in cancels the request of the check it
+		// replaces, whose result the sequence test in Apply would drop anyway.
+		var cancellation = new CancellationTokenSource();
+		var previous = Interlocked.Exchange(ref _inFlight, cancellation);
+		try { previous?.Cancel(); }
+		catch (ObjectDisposedException) { }           // that check already finished
 		_ = Task.Run(async () =>
 		{
 			(string token, AccountCheckDecision decision) result;
-			try { result = await CheckAsync().ConfigureAwait(false); }
+			try { result = await CheckAsync(cancellation.Token).ConfigureAwait(false); }
 			catch { return; }                         // defensive — CheckAsync does not throw
+			finally
+			{
+				// Only clear the slot when no newer launch has replaced this one meanwhile.
+				Interlocked.CompareExchange(ref _inFlight, null, cancellation);
+				cancellation.Dispose();
+			}
+			// A superseded check has nothing to apply; skip the dispatcher round trip. Apply
+			// still checks the sequence for results that race this test.
+			if (sequence != Volatile.Read(ref _sequence)) return;
 			try
 			{
 				// BeginInvoke queues Apply without blocking the background thread; Apply and
@@ -150,8 +203,10 @@
 	/// <summary>Performs one check. <b>Test seam:</b> no window, no dispatcher — it
 	/// takes the token observed, loads the active base URL, calls the operation when
 	/// the protection policy permits, and classifies the outcome. Any read/load failure
-	/// becomes a call with no HTTP response: it may <b>never</b> clear the token.</summary>
-	internal async Task<(string token, AccountCheckDecision decision)> CheckAsync()
+	/// becomes a call with no HTTP response: it may <b>never</b> clear the token. The same
+	/// holds for a read that is cancelled or runs past the check timeout.</summary>
+	internal async Task<(string token, AccountCheckDecision decision)> CheckAsync(
+		CancellationToken cancellationToken = default)
 	{
 		string token;
 		// The first read may load the store; a load that throws is treated as no token, and the
@@ -181,19 +236,29 @@
 			return (token, Decide(NotSent()));
 		}
 
+		// Superseded before the request went out: nothing to send and nothing to wait for.
+		if (cancellationToken.IsCancellationRequested) return (token, Decide(NotSent()));
+
 		ServerCall<ClientIdentityResponse> call;
-		try
-		{
-			// ConfigureAwait(false): the rest of the check runs off the UI thread, and only Apply
-			// is sent back to it.
-			call = await _getMe(options, token).ConfigureAwait(false);
-		}
-		catch
-		{
-			// Any misuse (e.g. the HttpClient is still in use by a slow request that
-			// outlived its cancellation) is plain infrastructure — never a reason to
-			// touch the session.
-			call = NotSent();
+		using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+		{
+			limit.CancelAfter(_checkTimeout);
+			try
+			{
+				var pending = _getMe(options, token, limit.Token);
+				ObserveAbandoned(pending);
+				// ConfigureAwait(false): the rest of the check runs off the UI thread, and only Apply
+				// is sent back to it. WaitAsync stops waiting at the limit even when the read
+				// ignores its token.
+				call = await pending.WaitAsync(limit.Token).ConfigureAwait(false);
+			}
+			catch
+			{
+				// Any misuse (e.g. the HttpClient is still in use by a slow request that
+				// outlived its cancellation), a timeout or a newer check cancelling this one
+				// is plain infrastructure — never a reason to touch the session.
+				call = NotSent();
+			}
 		}
 		// The token returned is the one read before the call; ApplyVerification compares it with
 		// the session's token at apply time.
@@ -264,11 +329,21 @@
 		return NotVerified;
 	}
 
-	/// <summary>The result when the policy refused or no request could be made.</summary>
+	/// <summary>The result when the policy refused, no request could be made, or the
+	/// request was cancelled or timed out.</summary>
 	private static ServerCall<ClientIdentityResponse> NotSent() => new()
 	{
 		Result = ClientCallResult.Transport(CallKind.AuthenticatedCall)
 	};
+
+	/// <summary>A read the check stopped waiting for may still fail later; its exception is
+	/// observed here so it never surfaces as an unobserved task fault.</summary>
+	private static void ObserveAbandoned(Task task) =>
+		_ = task.ContinueWith(
+			t => _ = t.Exception,
+			CancellationToken.None,
+			TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+			TaskScheduler.Default);
 
 	// ─── Optional sign-in and bounded fields ────────────────────────────────
 	/// <summary><b>Test seam.</b> Whether a check settling in this state may open the
